The generated AQM downlink frame is hard to read and easy to break. Its layout exists only as thirty byte-by-byte calls, so finding where the score or the sentence sits means counting lines or trusting a comment. The code that builds it also takes five loose arguments, four of them picked from the same report, and sentence and score are neighbouring integers that can be swapped without any compiler complaint. Make the layout and its variable fields explicit, and tie each frame to its source report. The bytes, times, identities and order of the generated frames must stay exactly as they are.

The two generated frames are the whole point of this filter, and the code that builds them is its least legible part. CreateFrequentAqmDownlinkFrame creates an empty NORRIRA.Core.Data and appends thirty bytes one call at a time. Twenty-two of those calls are constant, four carry the score, two carry the sentence and two are trailing zeros. The position of a byte is never stated in code; it is only the number of calls that come before it.

A comment above the calls does give the offsets: 0-21 constant, score at 22-25, sentence at 26-27, zeros at 28-29. That helps a reader, but nothing connects it to the calls. If someone drops or doubles one of the many identical AddData(0x00) lines, the score and the sentence both shift by one, the comment goes on claiming the old offsets, and the compiler has nothing to say. In a run of eleven identical zero lines, such a slip is also hard to catch by eye.

The second weakness is the parameter list. The method takes a time, a provider instance identity, a producer identity, a sentence and a score. At both call sites the middle three are plain properties of the same pesqReady, repeated in the same order. Worse, sentence and aqmScore are adjacent and both uint, so passing them the wrong way round compiles cleanly and yields a frame that looks plausible and is wrong.

I want to settle both, since they meet in the same method. For the layout, I keep the whole thirty-byte frame as one table, DownlinkFrameTemplate, with the non-constant fields left at zero, and I name the two places where something is filled in: AqmScoreOffset at 22 and SentenceOffset at 26. The positions then live in code that does the writing, not in prose beside it.

The table has rows of eight with the offsets noted at the end of each. The two non-zero constants are 0x1C at offset 6 and 0x60 at offset 10, which is where the present calls put them: six zeros, then 0x1C, three zeros, then 0x60, then eleven zeros up to offset 21. I don't give those two bytes names, because nothing here says what they mean, and an invented name would be worse than the bare value.

A smaller step would be to keep the appending style and loop over a twenty-two byte prefix, then append the fields and the trailing zeros. That shortens the method, but the place of the score would still depend on how many bytes happen to precede it. Writing into a full-size array at a named offset removes that dependency: a change to one field cannot push another one along.

The template is static and therefore shared by every call, so it must never be written to. Each call takes a clone and fills in the clone. If the fields went straight into the shared array, the result would look right with one thread, because both fields are overwritten every time, but two filters working at once could mix their scores. Cloning thirty bytes per frame is a negligible price for not having to think about that.

Both fields are stored lowest byte first, so one small helper, WriteLittleEndian, serves both, with the width passed in: sizeof(uint) for the score and sizeof(ushort) for the sentence. I considered BitConverter, but its byte order follows the machine, whereas the present shifts give the same order everywhere. Shifting and masking in a loop keeps that property. The helper is only meaningful for up to four bytes of a uint, and the two calls ask for four and two.

Take a report with freqAQM1 equal to 35000 and sentence 300. Today the score calls append B8, 88, 00, 00 and the sentence calls append 2C, 01, landing at offsets 22-25 and 26-27. With the new lines, 35000 is 0x000088B8, so the loop writes B8 at 22, 88 at 23 and zeros at 24 and 25; 300 is 0x012C, so 2C goes to 26 and 01 to 27. Offsets 28 and 29 keep the template's zeros, and the frame is the same thirty bytes.

The awkward input is a sentence above 65535. For 70000, which is 0x11170, the present code appends 70 and then the low byte of 0x111, which is 11, and the higher bit is lost. The helper masks each shifted value with 0xFF and stops after two bytes, so it also gives 70 and 11. I deliberately leave that truncation alone: the field has two bytes, whoever decodes the frame probably relies on that width, and widening it would alter the format. The comment that explains it moves along with the call.

The bytes still reach the frame through AddData, one at a time and in order. The present score and sentence lines already pass it a byte, so feeding it each element of a byte array uses it in a way it is used today. I have no reason to look for a bulk method on NORRIRA.Core.Data when a four-line loop does the job.

For the arguments, the method takes the pesqReady itself in place of the three values copied from it. The time and the score stay separate, because they are exactly what differs between the two frames: the first uses the report time shifted by FirstFrequentAqmValueTimeOffset together with freqAQM1, the second the plain report time with freqAQM2. With the sentence read inside, only one integer parameter is left and there is nothing to swap it with. The producer identity and the provider instance identity are read from the same report when the DataFrame is constructed, so both frames still carry those of their source.

I also thought about folding the two calls into a loop over offset and score pairs. With only two frames that hides more than it saves, and it would push the second one through AddSeconds with zero, which is probably harmless but is a call the code does not make now. Keeping two explicit calls preserves the order, and the comment between them about the 2.75 seconds stays true. The method is private, and TransformationProvider only registers the filter by its type through AddFilter, so the new parameter list touches no other code.

A test should pin the complete thirty bytes of both frames for one report, with different values for freqAQM1 and freqAQM2 and a sentence such as 300, so that a swapped field or a shifted offset shows at once. A second case with a sentence of 70000 should fix the bytes 70 and 11 at offsets 26 and 27. It is also worth sending two reports in a row, the second with a zero score and a zero sentence, and checking that nothing of the first remains, though this alone does not prove the rule that the template itself is never written, because both fields are overwritten every time. Times and both identities belong in the same assertions, since the identities now come from the report inside the method.

@@ -18,6 +18,27 @@
         /// The offset, in seconds, that is used for the trackpoint corresponding to the first frequent AQM value
         /// </summary>
         private const double FirstFrequentAqmValueTimeOffset = -2.75;
+
+        /// <summary>
+        /// The offset in the downlink frame at which the AQM score starts
+        /// </summary>
+        private const int AqmScoreOffset = 22;
+
+        /// <summary>
+        /// The offset in the downlink frame at which the sentence number starts
+        /// </summary>
+        private const int SentenceOffset = 26;
+
+        /// <summary>
+        /// The complete downlink frame, with the AQM score and the sentence number left at zero
+        /// </summary>
+        private static readonly byte[] DownlinkFrameTemplate =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1C, 0x00, // offsets 0-7
+            0x00, 0x00, 0x60, 0x00, 0x00, 0x00, 0x00, 0x00, // offsets 8-15
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, // offsets 16-23
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00              // offsets 24-29
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrequentAqmDownlinkGeneratorFilter"/> class.
@@ -55,9 +76,7 @@
                     this.AddGeneratedFrame(
                         CreateFrequentAqmDownlinkFrame(
                                 pesqReady.UtcTime.AddSeconds(FirstFrequentAqmValueTimeOffset),
-                                pesqReady.ProviderInstanceIdentity, 
-                                pesqReady.ProducerIdentity,
-                                pesqReady.sentence,
+                                pesqReady,
                                 pesqReady.OptionalPesqExtension.freqAQM1));
                     // The second frame keeps the report's own time and carries freqAQM2. The first
                     // uses freqAQM1 and is placed 2.75 s earlier, e.g. a report at 12:00:10.00
@@ -65,9 +84,7 @@
                     this.AddGeneratedFrame(
                         CreateFrequentAqmDownlinkFrame(
                                 pesqReady.UtcTime,
-                                pesqReady.ProviderInstanceIdentity, 
-                                pesqReady.ProducerIdentity,
-                                pesqReady.sentence,
+                                pesqReady,
                                 pesqReady.OptionalPesqExtension.freqAQM2));
 
                     // send the frames to listeners and clear the frame collection
@@ -82,14 +99,8 @@
         /// <param name="utcTime">
         /// The trackpoint for the generated message.
         /// </param>
-        /// <param name="providerInstanceIdentity">
-        /// The provider instance identity for the generated message.
-        /// </param>
-        /// <param name="producerIdentity">
-        /// The producer identity.
-        /// </param>
-        /// <param name="sentence">
-        /// The sentence number for the generated downlink frame.
+        /// <param name="pesqReady">
+        /// The decoded report that supplies the identities and the sentence number.
         /// </param>
         /// <param name="aqmScore">
         /// The AQM score for the generated downlink frame.
@@ -97,52 +108,44 @@
         /// <returns>A new data frame.</returns>
         private static DataFrame CreateFrequentAqmDownlinkFrame(
             UtcTime utcTime,
-            ProviderCompoundIdentity providerInstanceIdentity, 
-            ProducerIdentity producerIdentity,
-            uint sentence,
+            PesqReady pesqReady,
             uint aqmScore)
         {
+            // Fill in a copy, the template is shared by all generated frames.
+            byte[] content = (byte[])DownlinkFrameTemplate.Clone();
+
+            // The full 32-bit score is kept, e.g. 35000 (0x000088B8) is written B8 88 00 00.
+            WriteLittleEndian(content, AqmScoreOffset, sizeof(uint), aqmScore);
+
+            // Only the low 16 bits of the sentence reach the frame, low byte first. For example,
+            // 300 gives 2C 01, while 70000 keeps only 0x1170.
+            WriteLittleEndian(content, SentenceOffset, sizeof(ushort), pesqReady.sentence);
+
             // create a response frame
             NORRIRA.Core.Data frame = new NORRIRA.Core.Data();
-            // Fixed 30-byte layout. Offsets 0-21 are constant, the score is at 22-25 lowest byte
-            // first, the sentence is at 26-27, and offsets 28-29 are zero.
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x1C);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x60);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            frame.AddData(0x00);
-            // The full 32-bit score is kept, e.g. 35000 (0x000088B8) is written B8 88 00 00.
-            frame.AddData((byte)(aqmScore & 0xFF));
-            frame.AddData((byte)((aqmScore >> 8) & 0xFF));
-            frame.AddData((byte)((aqmScore >> 16) & 0xFF));
-            frame.AddData((byte)((aqmScore >> 24) & 0xFF));
-            // Only the low 16 bits of the sentence reach the frame, low byte first. For example,
-            // 300 gives 2C 01, while 70000 keeps only 0x1170.
-            frame.AddData((byte)(sentence & 0xFF));
-            frame.AddData((byte)(sentence >> 8));
-            frame.AddData(0x00);
-            frame.AddData(0x00);
+            foreach (byte value in content)
+            {
+                frame.AddData(value);
+            }
 
             // The frame takes the report's provider instance, so both generated frames carry the
             // same provider instance as their source.
-            return new DataFrame(producerIdentity, frame, utcTime, 0) { ProviderInstanceIdentity = providerInstanceIdentity };
+            return new DataFrame(pesqReady.ProducerIdentity, frame, utcTime, 0) { ProviderInstanceIdentity = pesqReady.ProviderInstanceIdentity };
+        }
+
+        /// <summary>
+        /// Writes the low bytes of a value into the frame content, lowest byte first.
+        /// </summary>
+        /// <param name="content">The frame content to write to.</param>
+        /// <param name="offset">The offset of the lowest byte.</param>
+        /// <param name="byteCount">The number of bytes to write, at most four.</param>
+        /// <param name="value">The value to write.</param>
+        private static void WriteLittleEndian(byte[] content, int offset, int byteCount, uint value)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                content[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
         }
     }
 }
